Every run of the MySQL tests leaves its tables behind in the apachelog database. The table names carry a per-run time suffix so that runs never collide, but nothing ever removes them, so each run adds four more tables (created…, lines…, onthefly…, side…), and a developer has to clean the database by hand. Each test should drop the tables it created once it finishes, whether it passes or fails. Tests that never touch MySQL must still run on a machine without a MySQL server.

Today the tests that write to MySQL build their table names inline: "created" + run, "lines" + run, "onthefly" + run and "side" + run. The run field holds the time as HHmmssfff, so two runs never share a table. That is its whole job. Nothing in the class ever issues a DROP, so every table made by -createTableAndExit or -createTableOnTheFly stays in the apachelog database. For a run whose suffix is 135536123, the database afterwards holds lines135536123, onthefly135536123 and the other two, and the next run adds four more.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to drop what the test created. Dispose runs even when an assertion fails, which is what I want, because a failing test is just as likely to leave a table behind. I will make the class implement IDisposable and keep a per-instance list of table names. A small Table helper takes the base name, appends run, records the full name and returns it. The tests then ask Table("lines") for their name instead of concatenating run themselves. That way no test can create a table and forget to register it.

Dispose walks the list and runs DROP TABLE IF EXISTS for each entry. The IF EXISTS matters. A test can fail before the program ever creates its table, for example when the child process cannot start or the config is rejected. A plain DROP would then throw from Dispose and hide the real failure behind a second error. With IF EXISTS, dropping a table that was never made does nothing.

I also have to keep the non-MySQL tests working without a server. Two of the config-error tests and the unparsable-field tests use the table name "t". They never create it and never call Table, so their list stays empty and Dispose never opens a connection. GenConfigFileTemplateWritesTheDefaults likewise touches no database. Only the four tests that already need the local server connect in Dispose, so no test gains a dependency it did not already have.

To run the DROP I could reuse Rows through MySqlRows, since a reader over a statement that returns no result set simply yields an empty list. That reads oddly, though, and hides the intent. I will add a small Execute helper that opens a MySqlConnection, sets the command text and calls ExecuteNonQuery, in the same style as Rows. The connection string would then be spelled out twice, so I will pull it into a constant that both MySqlRows and Execute use. MySqlRows still returns exactly what it does today. I considered dropping the tables at the start of each test instead. That would not clean up after the last run, and since run is unique there is never a leftover of the same name to clear anyway.

In CreateTableAndExitMakesAColumnPerLetterOnce the table variable already exists, so only its initializer changes to Table("created"). Its second call to -createTableAndExit still fails because the table exists, and the table is dropped only after the assertions. In LinesBecomeRowsAndLinesNotMatchingAreSkipped, CreateTableOnTheFlyThenInserts and SideFilesGetLinesTimesAndLongLines, the name appears twice: once in the dbTable config and once in the SELECT. Each of these tests gets a local table variable used in both places. The config text and the queries stay character for character the same as before, so every assertion keeps its meaning.

Take the on-the-fly test with run 135536123. Today it writes the config with dbTable onthefly135536123, the program creates that table and inserts Line, the SELECT returns Row, and the table stays forever. Afterwards, Table("onthefly") returns the same onthefly135536123 and the same checks pass. Then Dispose issues DROP TABLE IF EXISTS onthefly135536123, and information_schema.COLUMNS no longer lists it. If that test failed before the program ran, the same DROP would find nothing and do nothing.

The comment on run, saying no two runs share a table, stays true, so it needs no change. The change is exercised by every MySQL test passing as before while leaving nothing behind. That the tables really disappear can be confirmed by querying information_schema after a run.

@@ -9,7 +9,7 @@
 using Xunit;
 
 //The program runs as Apache runs it: a child process from its own build output, its config in a fresh working folder, log lines on its standard input
-public class ApacheLogToDBTests
+public class ApacheLogToDBTests : IDisposable
 {
     /// <summary>
     /// MySqlRows reads from a local MySQL server with database, user and password apachelog, so the
@@ -86,9 +86,41 @@
         return rows;
     }
 
+    const string Connection = "Server=localhost;Database=apachelog;User=apachelog;Password=apachelog";
+    readonly List<string> tables = new List<string>(); //the tables this test named, dropped again when it ends
+
     static List<string> MySqlRows(string sql)
     {
-        return Rows(new MySqlConnection("Server=localhost;Database=apachelog;User=apachelog;Password=apachelog"), sql);
+        return Rows(new MySqlConnection(Connection), sql);
+    }
+
+    static void Execute(string sql)
+    {
+        using (DbConnection db = new MySqlConnection(Connection))
+        {
+            db.Open();
+            DbCommand command = db.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// The MySQL table name for this run; the table is dropped when the test ends, so runs do not
+    /// leave their tables behind in the apachelog database.
+    /// </summary>
+    string Table(string name)
+    {
+        tables.Add(name + run);
+        return name + run;
+    }
+
+    public void Dispose()
+    {
+        // Only tests that named a table connect here, so the tests without a MySQL server still
+        // run without one. IF EXISTS covers a test that failed before its table was created.
+        foreach (string table in tables)
+            Execute("DROP TABLE IF EXISTS " + table);
     }
 
     public static string Read(string dir, string file)
@@ -113,7 +145,7 @@
     {
         // Referer and User-agent both become Request_header; the second one, the fifth field, gets
         // the suffix _5.
-        string table = "created" + run, dir = Dir(MySql + "<dbTable>" + table + "</dbTable><apacheLogFormat>|%h|%t|%>s|%{Referer}i|%{User-agent}i</apacheLogFormat>");
+        string table = Table("created"), dir = Dir(MySql + "<dbTable>" + table + "</dbTable><apacheLogFormat>|%h|%t|%>s|%{Referer}i|%{User-agent}i</apacheLogFormat>");
         Assert.Equal(0, Start(dir, "-createTableAndExit", "|1.2.3.4|[10/Oct/2026:13:55:36 -0700]|200|x|y"));
         Assert.Equal(new[] { "Remote_host", "Timestamp", "Final_status", "Request_header", "Request_header_5" },
             MySqlRows("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = '" + table + "' ORDER BY ORDINAL_POSITION"));
@@ -127,12 +159,12 @@
     [Fact]
     public void LinesBecomeRowsAndLinesNotMatchingAreSkipped()
     {
-        string dir = Dir(MySql + "<dbTable>lines" + run + "</dbTable>");
+        string table = Table("lines"), dir = Dir(MySql + "<dbTable>" + table + "</dbTable>");
         Assert.Equal(0, Start(dir, "-createTableAndExit"));
         // The line starting with '|' that does not match is logged; the one without a leading '|'
         // is dropped without a word. 13:55:37 at +0200 is 11:55:37 UTC.
         Assert.Equal(0, Start(dir, "", Line, "|does not match", "not a log line", "|10.0.0.1|-|-|[10/Oct/2026:13:55:37 +0200]|GET / HTTP/1.1|404|2326"));
-        Assert.Equal(new[] { Row, "10.0.0.1|-|-|2026-10-10T11:55:37|GET / HTTP/1.1|404|2326" }, MySqlRows("SELECT * FROM lines" + run));
+        Assert.Equal(new[] { Row, "10.0.0.1|-|-|2026-10-10T11:55:37|GET / HTTP/1.1|404|2326" }, MySqlRows("SELECT * FROM " + table));
         string errors = Read(dir, "ApacheLogToDB.error.log");
         Assert.Contains("received record: |does not match", errors);
         Assert.DoesNotContain("not a log line", errors);
@@ -141,8 +173,9 @@
     [Fact]
     public void CreateTableOnTheFlyThenInserts()
     {
-        Assert.Equal(0, Start(Dir(MySql + "<dbTable>onthefly" + run + "</dbTable>"), "-createTableOnTheFly", Line));
-        Assert.Equal(new[] { Row }, MySqlRows("SELECT * FROM onthefly" + run));
+        string table = Table("onthefly");
+        Assert.Equal(0, Start(Dir(MySql + "<dbTable>" + table + "</dbTable>"), "-createTableOnTheFly", Line));
+        Assert.Equal(new[] { Row }, MySqlRows("SELECT * FROM " + table));
     }
 
     [Theory]
@@ -160,12 +193,12 @@
     [Fact]
     public void SideFilesGetLinesTimesAndLongLines()
     {
-        string dir = Dir(MySql + "<dbTable>side" + run + "</dbTable><apacheLogFormat>|%h|%r|%>s</apacheLogFormat><maxParamLength>10</maxParamLength>" +
+        string table = Table("side"), dir = Dir(MySql + "<dbTable>" + table + "</dbTable><apacheLogFormat>|%h|%r|%>s</apacheLogFormat><maxParamLength>10</maxParamLength>" +
             "<dumpFile>dump.txt</dumpFile><profilingFile>profile.txt</profilingFile><longQueriesFile>long.txt</longQueriesFile>");
         Assert.Equal(0, Start(dir, "-createTableOnTheFly", "|1.2.3.4|GET /|200", "|1.2.3.4.5.6|GET /a/long/path|200"));
         // maxParamLength 10 cuts each value to 10 characters: "1.2.3.4.5.6" becomes "1.2.3.4.5."
         // and "GET /a/long/path" becomes "GET /a/lon".
-        Assert.Equal(new[] { "1.2.3.4|GET /|200", "1.2.3.4.5.|GET /a/lon|200" }, MySqlRows("SELECT * FROM side" + run));
+        Assert.Equal(new[] { "1.2.3.4|GET /|200", "1.2.3.4.5.|GET /a/lon|200" }, MySqlRows("SELECT * FROM " + table));
         // The dump file holds each received line followed by an empty line.
         Assert.Equal("|1.2.3.4|GET /|200\n\n|1.2.3.4.5.6|GET /a/long/path|200\n\n", Read(dir, "dump.txt"));
         Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "profile.txt")).Length);
